When the image cannot be fitted to an ImageRule, ApplyRule just returns false. It gives no hint which of its several reasons applied: too far from square, too flat, too thin, or still out of range after resizing. A rule with inverted bounds (a minimum above its maximum) or a non-positive maximum is not reported; it quietly fails or feeds divisions by zero. Calling ApplyRule, SquareToMin or SquareToMax with no image loaded ends in an obscure crash. Bad input should produce clear exceptions, and rejections should leave a readable trace.

The rule logic in this class has two outcomes for every problem: a bare false, or whatever exception the graphics layer happens to raise. Right now ApplyRule has four separate ways of returning false. The square request can be rejected because Ratio is under 0.75. The shape can be flatter than pilerMinRatio or thinner than multiMaxRatio. Finally, the resized image can still fail MatchRule and be reverted. A caller sees the same false in each case. The only message the method ever writes is the debug line for the case where the size already fits, so the path where no side needs adjusting is the only one that leaves a trace.

The rule itself is never checked. ImageRule is a bag of public fields, so nothing stops a caller from building one with MinWidth above MaxWidth. MatchRule will then answer false for every image. ApplyRule will still do all its ratio arithmetic, resize the image and revert it. Take a rule of width 900 to 800 and height 400 to 800, and an 850x600 image. MatchRule fails on 850 < 900. In ApplyRule myRatio is about 0.706, under pilerMaxRatio of 1, and 850 exceeds MaxWidth, so the target becomes 800 by (int)(800 * 0.706) = 564. After the resize, MatchRule fails again on 800 < 900, the edit is reverted and false comes back. The caller has paid for a resize and gets no clue that the rule was impossible. A MaxWidth or MaxHeight of zero is worse. pilerMinRatio and pilerMaxRatio divide by MaxWidth, so they become infinity or NaN, and the branch conditions then behave in ways nobody intended.

The second gap is a missing image. Width and Height return 0 when Image is null. In ApplyRule that makes H_Ratio_W and W_Ratio_H both 0/0, which is NaN. NaN < 0.75 is false, so even a square request goes on, and myRatio is NaN too. Every comparison against it is false, so control reaches the "图片大小适合: 0, 0" debug line and then calls Resize(0, 0). That probably fails deep inside bitmap creation with a message about invalid parameters. SquareToMin and SquareToMax read Image.Width straight away and throw NullReferenceException. Neither failure says what actually went wrong.

There is one more arithmetic gap. The derived side is an int cast of a division and can truncate to zero. A MinWidth of 0 is a legitimate rule meaning "no lower bound", and it makes multiMaxRatio positive infinity, so very thin shapes are not rejected. Take a 1x1000 image with width and height both 0 to 800. myRatio is 1000, and targetH exceeds 800 with myRatio at least 1, so targetH becomes 800 and targetW becomes (int)(800 / 1000) = 0. Resize(0, 800) is then called, which probably throws from the bitmap constructor.

I want to split these into two groups. Misuse gets an exception: a null rule, an unsatisfiable or non-positive rule, or an operation on an object with no image. An honest "this image cannot be made to fit" keeps returning false, but now writes a debug line that says why. That matches what the class already does. It already reports through Base.GLogger.Debug and already uses the bool result for fit or no fit. I am not inventing a new result type or changing the signature, because RichNetImage and others derive from this class and callers rely on Task<bool>.

For the rule check I add one private static helper in RichImage, called at the top of MatchRule and again at the top of ApplyRule. It throws ArgumentNullException for a null rule. It throws ArgumentException naming the offending numbers when MaxWidth or MaxHeight is not positive, or when a minimum exceeds its maximum. I deliberately do not reject a MinWidth or MinHeight of zero. Zero is a natural "no lower bound", and I checked that the ratio code copes with it. multiMaxRatio becomes infinity, which simply disables the too-thin test. multiMinRatio becomes infinity or NaN, and the branches depending on it then either fire correctly or are skipped where the bound cannot be violated anyway. I also leave MaxCapacity alone. Its comparison is a plain greater-than with no division, so any value just means what it says.

I put the helper in RichImage rather than making it a method on ImageRule. That keeps ImageRule a plain data class and keeps the validation next to the arithmetic it protects. Calling it in ApplyRule before the image check means a bad rule is reported as an argument problem even on an empty object. That seems the right precedence, because the rule is the caller's input and the image state is the object's. The second call through MatchRule costs a few comparisons.

For a missing image, ApplyRule, SquareToMin and SquareToMax throw InvalidOperationException with a message naming the method, using HasImage, which already exists. I do not add the same check to MatchRule. Today MatchRule on an empty object normally returns false through the width comparison. Turning that into an exception would change an answer callers may already depend on, and nothing about MatchRule's own arithmetic breaks on zero sizes.

The rejections inside ApplyRule each get a GLogger.Debug line before their return false, in the same mixed style as the existing log line. The square rejection logs the size and the Ratio. The flat and thin rejections log the size, myRatio and the bound it crossed. Before Resize I add a guard: if either target side is zero or negative, it logs the computed size and returns false without resizing. Nothing has been edited at that point, so there is nothing to revert. The final failure logs the size reached and the rule's bounds before Revert runs. Width and Height still describe the resized edit at that moment, so the line shows what was tried. The existing comment about Revert dropping earlier edits stays true.

The behaviour callers would notice is narrow. A null rule now raises ArgumentNullException at once. Before, it raised NullReferenceException when rule.MinWidth was first read, so only the exception type and message change. An inverted or non-positive rule now raises ArgumentException from both MatchRule and ApplyRule, where it used to return false. That is the point of the work, and the task says so. With no image, ApplyRule, SquareToMin and SquareToMax now throw InvalidOperationException instead of whatever the old path produced. The zero-size target case now returns false instead of probably throwing from Resize. Valid calls behave exactly as before.

Running the first example again: an 800x800 maximum with a 400 minimum and a 1600x1200 image still gives myRatio 0.75 and pilerMaxRatio 1. The width branch still produces 800x600, MatchRule passes and the result is true, with no new log lines. A 2000x500 image under the same rule has myRatio 0.25, below pilerMinRatio 0.5. It still returns false, but the debug log now shows "图片太扁: 2000x500", the 0.25 ratio and the 0.5 lower bound. The 850x600 image under the inverted rule no longer goes through a resize and revert. It throws ArgumentException saying MinWidth 900 is greater than MaxWidth 800.

Tests should pin the exception type for a null rule, and ArgumentException from MatchRule for MinWidth > MaxWidth, MinHeight > MaxHeight and a zero MaxWidth. They should confirm that a rule with MinWidth 0 and MinHeight 0 is still accepted. They should check InvalidOperationException from ApplyRule, SquareToMin and SquareToMax on a fresh RichImage with no image set. They should check that the 1x1000 image against a 0–800 rule returns false and leaves IsEdited false. The existing 1600x1200 to 800x600 case should still return true.

No stored format, protocol or public name changes. The new helper is private, every message is built from values already in scope, and the one library call added, the exception constructors, comes from System, which the file already imports.

@@ -153,8 +153,43 @@
             return await ImageTool.ToBase64(Image);
         }
 
+        /// <summary>
+        /// Throws when a rule can never be met or would break the ratio math. Minimums of 0 are
+        /// allowed and mean no lower bound.
+        /// </summary>
+        private static void CheckRule(ImageRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+
+            if (rule.MaxWidth <= 0 || rule.MaxHeight <= 0)
+            {
+                throw new ArgumentException(
+                    $"图片规则的最大尺寸必须大于 0: MaxWidth={rule.MaxWidth}, MaxHeight={rule.MaxHeight}",
+                    nameof(rule));
+            }
+
+            if (rule.MinWidth > rule.MaxWidth)
+            {
+                throw new ArgumentException(
+                    $"图片规则的 MinWidth {rule.MinWidth} 大于 MaxWidth {rule.MaxWidth}",
+                    nameof(rule));
+            }
+
+            if (rule.MinHeight > rule.MaxHeight)
+            {
+                throw new ArgumentException(
+                    $"图片规则的 MinHeight {rule.MinHeight} 大于 MaxHeight {rule.MaxHeight}",
+                    nameof(rule));
+            }
+        }
+
         public async Task<bool> MatchRule(ImageRule rule)
         {
+            CheckRule(rule);
+
             // Capacity is checked last because it encodes the image.
             if (Width < rule.MinWidth ||
                 Width > rule.MaxWidth ||
@@ -178,6 +213,11 @@
         {
             // Crops the centered square of the shorter side. For example, 800x600 keeps columns
             // 100 to 699.
+            if (!HasImage)
+            {
+                throw new InvalidOperationException("SquareToMin: 没有图片, 无法裁剪成正方形");
+            }
+
             int side = Math.Min(Image.Width, Image.Height);
             var square = new Bitmap(side, side);
             using (var g = Graphics.FromImage(square))
@@ -192,6 +232,11 @@
         {
             // Pads to the longer side on white, with the image centered. For example, 800x600
             // becomes 800x800 with 100 blank rows above.
+            if (!HasImage)
+            {
+                throw new InvalidOperationException("SquareToMax: 没有图片, 无法补成正方形");
+            }
+
             int side = Math.Max(Image.Width, Image.Height);
             var square = new Bitmap(side, side);
             using (var g = Graphics.FromImage(square))
@@ -204,6 +249,13 @@
 
         public async Task<bool> ApplyRule(ImageRule rule)
         {
+            CheckRule(rule);
+
+            if (!HasImage)
+            {
+                throw new InvalidOperationException("ApplyRule: 没有图片, 无法套用规则");
+            }
+
             if (await MatchRule(rule))
             {
                 return true;
@@ -215,6 +267,7 @@
             // square.
             if (rule.NeedSquare && this.Ratio < 0.75f)
             {//宽的实在是有点多了...取消
+                Base.GLogger.Debug($"图片比例太偏, 不能补成正方形: {Width}x{Height}, Ratio {Ratio} 小于 0.75");
                 return false;
             }
 
@@ -235,10 +288,12 @@
             float pilerMinRatio = rule.MinHeight * 1.0f / rule.MaxWidth;
             if (myRatio < pilerMinRatio)
             {//图片太扁了，不符合条件
+                Base.GLogger.Debug($"图片太扁: {targetW}x{targetH}, 高宽比 {myRatio} 小于下限 {pilerMinRatio}");
                 return false;
             }
             if (myRatio > multiMaxRatio)
             {//图片太瘦了，不符合条件
+                Base.GLogger.Debug($"图片太瘦: {targetW}x{targetH}, 高宽比 {myRatio} 大于上限 {multiMaxRatio}");
                 return false;
             }
 
@@ -275,6 +330,14 @@
                 Base.GLogger.Debug($"图片大小适合: {targetW}, {targetH}");
             }
 
+            // The truncating casts above can drop the derived side to 0 for extreme shapes; nothing
+            // has been edited yet, so there is nothing to revert.
+            if (targetW <= 0 || targetH <= 0)
+            {
+                Base.GLogger.Debug($"缩放后的尺寸无效: {targetW}, {targetH}, 原图 {Width}x{Height}");
+                return false;
+            }
+
             // After resizing, MatchRule checks again, because the one adjusted side may still
             // leave the other side or the capacity out of range.
             await Resize(targetW, targetH);
@@ -283,6 +346,10 @@
                 return true;
             }
 
+            Base.GLogger.Debug(
+                $"缩放到 {Width}x{Height} 后尺寸或容量仍不符合规则 " +
+                $"{rule.MinWidth}-{rule.MaxWidth} x {rule.MinHeight}-{rule.MaxHeight}, 容量上限 {rule.MaxCapacity}, 还原");
+
             // Revert drops every edit, including any made before this call.
             Revert();
             return false;
